When one subscriber to a network lifecycle notification throws, every subscriber after it on that event never hears about it. A broken handler for a player leaving or a disconnect can therefore leave unrelated systems holding stale state, with only the first exception in the log. For the notifications that already log handler exceptions, every subscriber should be told, in subscription order, and each failure should be logged. Nothing should reach the networking caller. The external rematch and external load requests, and the events that let exceptions through to the caller, should keep behaving as they do today.

The raisers for rematch, match loading, player, connection and disconnection notifications all share one shape. Each checks that its event is not null, invokes the whole event inside a single try, and passes any exception to Debug.LogException. That shields the networking caller, which is clearly the intent. It does not shield the subscribers from each other, because invoking a multicast delegate walks its handlers in order and gives up at the first one that throws.

The header comment admits this outright: later handlers on the event are skipped. So this is a known limit of the design and not an accident in one method. It matters because most of these events say that something has already happened. A player has left, or the transport is gone, whether or not the first listener managed to cope with it.

Take OnPlayerLeave with three subscribers, A, B and C, where B throws. Today A runs, B throws, the catch logs B's exception, and C is never called. If C is what removes the player's entry from some list, that entry stays. The log shows B's exception and says nothing about C, so whoever investigates the stale entry has little to go on. With each handler invoked separately, A runs, B's exception is logged, and C runs with the same player.

OnDisconnected behaves the same way with a value such as FNetStatus.ServerDropped, which the networking code does pass. Suppose the first and second of three handlers both throw. Under the present lines one exception is logged and two handlers never run. Under the new lines all three handlers receive FNetStatus.ServerDropped and two exceptions are logged. The extra log entry is a visible difference, and a wanted one, since the second failure is hidden today.

The fix belongs in the dispatch, not in the subscribers. Asking every handler to wrap its own body in a try would also work, but it puts the burden on code that has no reason to know who else is listening, and one forgotten wrapper brings the problem back. The hub is the only place that sees all the handlers together, so it is where they can be separated.

Writing the loop into each raiser would mean eleven copies of a foreach around a try around a call. The existing bodies are already the same text with a different event name, and making each copy longer invites them to drift apart. I prefer one private helper, RaiseEach, in two overloads: one for a plain Action and one generic over a single argument. Those two cover every notification in question. The raiser bodies then shrink to one line each, and the public method names and signatures stay exactly as callers use them.

The helper takes the delegate value and returns at once if it is null, which preserves the quiet behaviour when nobody subscribes. Otherwise it goes through GetInvocationList and calls each entry in its own try. The list comes back in invocation order, so handlers run in the sequence they run in now. When no handler throws, the result is the same as today: each handler is called once, in order, with the same argument.

Subscription changes made during a raise deserve a thought. Delegates are immutable, so a handler that unsubscribes itself or another while the event is being raised does not affect the raise in progress. That holds for the direct invocation and it holds for the invocation list, because both work from the delegate as it was when the raise began. Passing the event value into a parameter also means the null check and the loop use the same delegate, where the present lines read the event once for the check and again for the call.

The external rematch and external load raisers need a separate decision. They look similar, but they are requests and not announcements: a handler is expected to carry out the rematch, or to load the match and then invoke the callback it is given. If one handler throws halfway through a load, letting the next one start a second load, possibly invoking the same callback again, is not obviously an improvement. I leave their dispatch alone and say in their comments that the first exception ends the raise, so that the difference reads as a choice.

The four raisers without any try/catch, namely OnServerPeerReady, OnAllPeersReadyToStart, OnEntityReplicated and OnCustomPacketReceive, also stay out of this. Their exceptions propagate to the caller, and the networking code may probably depend on a failure in packet or replication handling surfacing there. Moving them to the helper would swallow those exceptions, which is a different question from the one at hand.

There is a small cost. GetInvocationList allocates an array on each raise that has subscribers, where the direct call allocates nothing. For connects, disconnects, joins, leaves and rematches that is negligible. OnPlayerUpdated is the one that could plausibly fire more often, and how often still has to be checked. Even so, one short array per update seems a fair price for every listener hearing about it. A hand-kept list of handlers would avoid the allocation, but it would mean custom add and remove accessors on every event, which is far more machinery than the problem deserves.

One consequence to accept is that handlers which never ran after a failure now do. A later subscriber that silently assumes an earlier one succeeded could itself throw, and that exception is then logged as well. This is still better than skipping it: the failure becomes visible, it is contained, and it cannot stop the handlers that follow.

The header comment has to change along with the code, because its sentence about later handlers being skipped becomes false for the notifications while remaining true for the two external requests. I split the description into three groups: notifications raised handler by handler, requests raised as one call inside a single try/catch, and raisers with no exception handling at all. The note that ExternalLoadMatchEvent requires a subscriber remains correct and stays.

A test should subscribe three handlers to one event without an argument and one with, make the middle handler throw, and check that the first and third both run, in order, that the argument reaches each of them, and that the raiser returns normally with one exception logged. A second case with two throwing handlers should expect two logged exceptions. A third should raise an event with no subscribers and expect nothing to happen. Finally, a case on ExternalRematchEvent with a throwing first handler should confirm that the second is still skipped, so the distinction between announcing and requesting is pinned down. As the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,8 +1,15 @@
 /*
  * A static hub of network lifecycle events. Networking code calls an On* method, and that method
- * raises the matching event only when it has subscribers. Most raisers catch and log any
- * exception, so a failing handler does not reach the networking caller. Because a multicast
- * delegate stops at the first handler that throws, later handlers on that event are skipped.
+ * raises the matching event only when it has subscribers.
+ *
+ * Most events are notifications. Their raisers go through RaiseEach, which calls each handler
+ * inside its own try/catch: an exception is logged, the handlers after it still run, and nothing
+ * reaches the networking caller.
+ *
+ * ExternalRematchEvent and ExternalLoadMatchEvent hand work over to a handler. They raise their
+ * event as one call inside a single try/catch, so an exception is logged but the handlers after
+ * the one that threw are skipped.
+ *
  * OnServerPeerReady, OnAllPeersReadyToStart, OnEntityReplicated and OnCustomPacketReceive have no
  * try/catch, so handler exceptions propagate to their callers. ExternalLoadMatchEvent is the one
  * raiser that requires a subscriber.
@@ -40,6 +47,51 @@
     #endregion
 
     #region IMPLEMENTATION
+	#region Dispatch
+	/// <summary>
+	/// Raises a notification one handler at a time, in subscription order. When a handler throws,
+	/// its exception is logged and the handlers after it still run. Does nothing without subscribers.
+	/// </summary>
+	private static void RaiseEach(Action handlers)
+	{
+		if(handlers == null)
+		{
+			return;
+		}
+		foreach(Action handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	/// <summary>
+	/// The same for events that carry an argument; every handler receives the same one.
+	/// </summary>
+	private static void RaiseEach<T>(Action<T> handlers, T argument)
+	{
+		if(handlers == null)
+		{
+			return;
+		}
+		foreach(Action<T> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(argument);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	#endregion
 	#region PROXY
 	/// <summary>
 	/// With no try/catch, an exception from a handler goes to the caller of this method.
@@ -64,7 +116,8 @@
     public static bool hasCustomRematchListener { get { return null != externalRematchEvent; } }
 	/// <summary>
 	/// A handler exception is logged, not rethrown, so the caller cannot tell from here whether the
-	/// handler ran to the end.
+	/// handler ran to the end. Handlers are asked to carry out the rematch, so they share one
+	/// try/catch and the first one that throws ends the raise.
 	/// </summary>
 	public static void ExternalRematchEvent()
 	{
@@ -82,35 +135,17 @@
 	}
 	public static void OnRematch()
 	{
-		if(onRematch != null)
-        {
-            try
-            {
-                onRematch();
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onRematch);
 	}
 	#endregion
 	#region Load Match...
 	public static void OnWillLoadMatch(FNetGameData gameData)
 	{
-		if(onWillLoadMatch != null)
-        {
-            try
-            {
-                onWillLoadMatch(gameData);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-	}
-	/// <summary>
+		RaiseEach(onWillLoadMatch, gameData);
+	}
+	/// <summary>
+	/// Asks the subscribed handler to load the match. Handlers share one try/catch, so when one
+	/// throws, the ones after it do not start a load of their own.
 	/// With no subscriber this throws NotImplementedException instead of returning quietly. Any
 	/// code path that loads a match must run only after some handler has subscribed. An exception
 	/// from a subscribed handler is logged and swallowed.
@@ -141,143 +176,53 @@
 	/// </summary>
 	public static void OnPlayerJoin(FNetPlayer player)
 	{
-		if(onPlayerJoin != null)
-        {
-            try
-            {
-                onPlayerJoin(player);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onPlayerJoin, player);
 	}
 	public static void OnPlayerUpdated(FNetPlayer player)
 	{
-		if(onPlayerUpdated != null)
-        {
-            try
-            {
-                onPlayerUpdated(player);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onPlayerUpdated, player);
 	}
 	/// <summary>
 	/// Raised in addition to onPlayerJoin; callers pick which of the two to call.
 	/// </summary>
 	public static void OnFirstRemotePlayerJoined(FNetPlayer player)
 	{
-		if(onFirstRemotePlayerJoined != null)
-        {
-            try
-            {
-                onFirstRemotePlayerJoined(player);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onFirstRemotePlayerJoined, player);
 	}
 	#endregion
 	#region onPlayerLeave
 	public static void OnPlayerLeave(FNetPlayer player)
 	{
-		if(onPlayerLeave != null)
-        {
-            try
-            {
-                onPlayerLeave(player);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onPlayerLeave, player);
 	}
 	/// <summary>
 	/// Companion to onPlayerLeave for the last remote player.
 	/// </summary>
 	public static void OnLastRemotePlayerLeft(FNetPlayer player)
 	{
-		if(onLastRemotePlayerLeft != null)
-        {
-            try
-            {
-                onLastRemotePlayerLeft(player);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onLastRemotePlayerLeft, player);
 	}
 	#endregion
 	public static void OnMatchLoadedAndReadyToStart()
 	{
-		if(onMatchLoadedAndReadyToStart != null)
-        {
-            try
-            {
-                onMatchLoadedAndReadyToStart();
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onMatchLoadedAndReadyToStart);
 	}
 	#region onConnected, onDisconnected
 	public static void OnConnected()
 	{
-		if(onConnected != null)
-        {
-            try
-            {
-                onConnected();
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onConnected);
 	}
     /// <summary>
     /// Handlers receive the disconnection status as passed in by the caller.
     /// </summary>
     public static void OnDisconnected(FNetStatus inStatus)
 	{
-		if(onDisconnected != null)
-        {
-            try
-            {
-                onDisconnected(inStatus);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+		RaiseEach(onDisconnected, inStatus);
 	}
 	#endregion
     public static void OnNetworkTransportDisconnected()
     {
-        if(onNetworkTransportDisconnected != null)
-        {
-            try
-            {
-                onNetworkTransportDisconnected();
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+        RaiseEach(onNetworkTransportDisconnected);
     }
     
     /// <summary>
